The tests for the observable list write down which notifications arrive, in what order and at which index, but not what the list holds when each one arrives. A list that applied its change too early or too late would go unnoticed. Check that insertion, replacement and removal show the old content up to the last before event and the new content from the first after event onwards.

Record subscribes to all six events and turns each into a line of text: the item and index for the item events, a bare word for Changing and Changed. Nothing in those lines reads the list itself. The words before and after in a log entry therefore only repeat which event fired. If the list stored a new item and then raised BeforeItemAdded, followed by ItemAdded, the log would be identical to that of a list that does it properly. For handlers this distinction is the whole reason to have two events, so it deserves a check.

The simplest source for the missing fact is the handler itself, because it runs at the very moment in question. I give Record an optional flag that appends the list's items in square brackets to every entry. A separate recorder would duplicate six subscriptions, and always appending the content would force the three existing expectations that list Record's entries to be rewritten for no gain. With the flag defaulting to false, a call that passes only the list gets the same text as now. All six handlers go through one local delegate, so the formatting lives in one place and no event can be forgotten.

Take a list holding a, into which b is inserted at 0. Today Record yields changing, before+ b@0, + b@0, changed, wherever the insertion really happens. With the flag on, the expected entries are changing [a], before+ b@0 [a], + b@0 [b,a], changed [b,a]. An insertion made too early would turn the second entry into before+ b@0 [b,a], and the test would fail.

Replacement is the most interesting case, since it raises two before events and two after events. Setting index 1 of b,a to c should show [b,a] in both before entries and [b,c] in both after entries, so the removal of a is reported when c is already in place. The intermediate state [b], with neither item present, should never appear. Removing b at 0 then goes from [b,c] to [c]. I use a list with more than one item for most of the steps, so that the position of an item is checked as well as its presence.

I write the content with string.Join over the list, which means enumerating it inside a handler. That should be harmless, as the list is meant to tolerate changes during enumeration, and each of these enumerations finishes before the handler returns. The expected contents follow from what the event names promise; the list's own code still has to be checked against them, and a failure there would probably point to a real fault in it. I leave Clear out, because whether it empties the list item by item is a separate question from the one asked here.

@@ -13,17 +13,20 @@
 	public class ObservableListTests
 	{
 		/// <summary>
-		/// Subscribes to every event of the list and writes each one down as text.
+		/// Subscribes to every event of the list and writes each one down as text. With
+		/// withContent, each entry ends with the items the list holds at that moment.
 		/// </summary>
-		static List<string> Record(ObservableList<string> list)
+		static List<string> Record(ObservableList<string> list, bool withContent = false)
 		{
 			var log = new List<string>();
-			list.BeforeItemAdded += e => log.Add("before+ " + e.Item + "@" + e.Index);
-			list.ItemAdded += e => log.Add("+ " + e.Item + "@" + e.Index);
-			list.BeforeItemRemoved += e => log.Add("before- " + e.Item + "@" + e.Index);
-			list.ItemRemoved += e => log.Add("- " + e.Item + "@" + e.Index);
-			list.Changing += () => log.Add("changing");
-			list.Changed += () => log.Add("changed");
+			Action<string> write = entry =>
+				log.Add(withContent ? entry + " [" + string.Join(",", list) + "]" : entry);
+			list.BeforeItemAdded += e => write("before+ " + e.Item + "@" + e.Index);
+			list.ItemAdded += e => write("+ " + e.Item + "@" + e.Index);
+			list.BeforeItemRemoved += e => write("before- " + e.Item + "@" + e.Index);
+			list.ItemRemoved += e => write("- " + e.Item + "@" + e.Index);
+			list.Changing += () => write("changing");
+			list.Changed += () => write("changed");
 			return log;
 		}
 
@@ -89,6 +92,26 @@
 		}
 
 		[Fact]
+		public void BeforeEventsSeeTheOldContentAndAfterEventsTheNew()
+		{
+			var list = new ObservableList<string> { "a" };
+			var log = Record(list, withContent: true);
+
+			list.Insert(0, "b");
+			list[1] = "c";
+			list.RemoveAt(0);
+
+			// The replacement never shows the list without either a or c.
+			Assert.Equal(new[]
+			{
+				"changing [a]", "before+ b@0 [a]", "+ b@0 [b,a]", "changed [b,a]",
+				"changing [b,a]", "before- a@1 [b,a]", "before+ c@1 [b,a]",
+				"- a@1 [b,c]", "+ c@1 [b,c]", "changed [b,c]",
+				"changing [b,c]", "before- b@0 [b,c]", "- b@0 [c]", "changed [c]",
+			}, log);
+		}
+
+		[Fact]
 		public void EnumerationFollowsItemsRemovedAndAddedDuringIt()
 		{
 			var list = new ObservableList<int> { 1, 2, 3, 4 };
